The shared helpers for the detail pages spell the same rules out several times. Whether a grid column is a check box is tested separately in two event handlers, each also repeating how a row is handed on for committing. The type of a dragged measurement selection is written three times, and the reading of an edited cell twice, with one comment covering two methods. Whoever changes one copy can easily miss another. Each rule should be stated once, in a place of its own, while the pages keep calling the helpers as today and see no difference in behaviour.

The grid builder does two jobs. It sets properties such as RowHeadersVisible, AllowDrop and AutoSizeColumnsMode, and then it decides when a row counts as changed by the user. The second job is the delicate one: a text cell commits when its edit ends, a check box commits when its content is clicked. That rule is spread over two anonymous handlers, and the reason why the commit is delayed sits in a comment on Post, well away from them.

The two handlers are complements of each other. CellEndEdit proceeds only if the column is not a DataGridViewCheckBoxColumn, CellContentClick only if it is. If the two tests ever drift apart, some column either commits twice or never. Today they agree, so there is no wrong result to repair, but nothing ties them together. Both also pass the same three arguments to Post, of which only the row index carries any information that differs between calls.

The drag and drop part has the same trait. ListView.SelectedListViewItemCollection is the format asked about in DragEnter, the format fetched in DragDrop, and the type the fetched object is cast to. The three must match for a drop to work: if DragEnter accepted one type and DragDrop fetched another, the cursor would promise a copy that the drop could not deliver. The conversion of list items into ids is also nested inside the DragDrop handler, which leaves its short real job, calling drop with ids and a point, hard to see.

The third repetition is small. Text and Checked both read EditedFormattedValue from row.Cells[column] and differ only in the conversion. The summary on Text describes the check box state as well, while Checked has no summary at all. Naming the common read gives that choice of property one home and lets each public method say what it returns.

For the grid I put both event subscriptions and the posting into one private method, CommitEdits, which takes the place of Post. The grid builder then calls it once before returning the grid, at the point where the handlers are attached now. Inside it, a local delegate named post takes only a row index, since grid and commit are already captured. The comment about the model update moves along, so the rule and the reason for its delay can be read together.

The column test becomes IsCheckBox, next to the method that adds columns, because that is where a column gets its kind. I prefer this to merging the two handlers into one. A single handler would have to know which event it serves, and the two conditions are not exact opposites: the click side also needs a row index of at least 0 and a cell that is not ReadOnly. Sharing only the part that is really common keeps those extra conditions where they apply.

The order of the click condition matters. A click on a column header arrives with RowIndex -1, and the present code stops at the first comparison, before grid.Rows is indexed. I keep the comparison first, then IsCheckBox, then the ReadOnly lookup. With RowIndex -1 and ColumnIndex 5 the present lines do nothing, and so do the new ones. Putting the bounds check into the posting delegate instead would be too late, because the ReadOnly lookup would already have used the index.

Another point that must survive is when the row is looked up. At present grid.Rows[e.RowIndex] is evaluated inside the event and the row object is what the posted call carries. The new delegate does the same: it takes the row from grid.Rows[index] first and only then calls BeginInvoke. Looking it up inside the posted call would be shorter, but two commits could be queued and the first may reload the page, so the index might by then mean another row or none.

Take an edit in row 2, column 0, where column 0 holds text. Today CellEndEdit finds that the column is not a check box and posts commit with grid.Rows[2]; afterwards IsCheckBox gives false, post receives 2, and commit is posted with the same row. Now take a click on an editable check box in row 2, column 5. CellContentClick posts commit once for that row in both forms, and a CellEndEdit for that cell posts nothing in either.

I keep the cast to MethodInvoker in the BeginInvoke call. Handing commit and the row straight to BeginInvoke would save the inner delegate, but Windows Forms invokes an arbitrary delegate type dynamically, and an exception from commit could then arrive wrapped in another one. That would be a difference in behaviour for no real gain, so the posted call keeps its exact form.

For the drag type I use an alias, MeasurementSelection, declared with the using directives. A static field of type Type would serve the two format lookups but not the cast, so the name would still be written twice. The alias covers all three uses and means the same type, so what DragEnter accepts is unchanged. The loop moves into MeasurementIds, which takes the data object. A selection whose tags carry the ids 11, 12 and 15 gives a list of 11, 12, 15 in that order before and after, and the ids are still collected before PointToClient is called.

EditedValue returns object, as the property does, so Convert.ToString and Convert.ToBoolean keep choosing the same overloads. A null value still gives an empty string from Text and false from Checked. The pages call both with a row and a column number, for instance to read a flag from column 6 and a text from column 5, and their signatures stay as they are. One page attaches its own drop handling to its grid and only asks for the row under the point, so the drag changes do not reach it.

Tests should pin down the commit rule rather than the helpers. With a grid that has a handle and one column of each kind, ending a text edit should run commit once, after the event and with the edited row. Clicking an editable check box should also run it once, while a click on a ReadOnly check box or on a header should not run it at all. For dragging, a selection of several items should deliver its ids in order, and data of another type should leave the effect at None.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Energy.Siguard.Engineer.ProjectModule.Types;
+using MeasurementSelection = System.Windows.Forms.ListView.SelectedListViewItemCollection;
 
 namespace Siemens.Energy.Siguard.Engineer.DataDistributionModule.Views.DataDistributionDetail
 {
@@ -62,20 +63,7 @@
             grid.RowHeadersVisible = false;
             grid.AllowDrop = true;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                if (!(grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn))
-                {
-                    Post(grid, commit, grid.Rows[e.RowIndex]);
-                }
-            };
-            grid.CellContentClick += delegate(object sender, DataGridViewCellEventArgs e)
-            {
-                if (e.RowIndex >= 0 && grid.Columns[e.ColumnIndex] is DataGridViewCheckBoxColumn && !grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
-                {
-                    Post(grid, commit, grid.Rows[e.RowIndex]);
-                }
-            };
+            CommitEdits(grid, commit);
             return grid;
         }
 
@@ -92,24 +80,63 @@
         }
 
         /// <summary>
-        /// The cell's value as the user left it: the text of a text cell, the state of a check box.
+        /// Whether a column of the grid is a check box column.
+        /// </summary>
+        private static bool IsCheckBox(DataGridView grid, int column)
+        {
+            return grid.Columns[column] is DataGridViewCheckBoxColumn;
+        }
+
+        /// <summary>
+        /// The text of a cell as the user left it.
         /// </summary>
         public static string Text(DataGridViewRow row, int column)
         {
-            return Convert.ToString(row.Cells[column].EditedFormattedValue);
-        }
-
-        public static bool Checked(DataGridViewRow row, int column)
-        {
-            return Convert.ToBoolean(row.Cells[column].EditedFormattedValue);
+            return Convert.ToString(EditedValue(row, column));
         }
 
         /// <summary>
-        /// The model update reloads the page, which a grid does not allow inside its own events.
+        /// The state of a check box as the user left it.
         /// </summary>
-        private static void Post(DataGridView grid, Action<DataGridViewRow> commit, DataGridViewRow row)
+        public static bool Checked(DataGridViewRow row, int column)
         {
-            grid.BeginInvoke((MethodInvoker)delegate { commit(row); });
+            return Convert.ToBoolean(EditedValue(row, column));
+        }
+
+        /// <summary>
+        /// The cell's value as the user left it, before any conversion.
+        /// </summary>
+        private static object EditedValue(DataGridViewRow row, int column)
+        {
+            return row.Cells[column].EditedFormattedValue;
+        }
+
+        /// <summary>
+        /// Runs commit for the row of a text cell when its edit ends, and for the row of a check box
+        /// when the user clicks it. The model update reloads the page, which a grid does not allow
+        /// inside its own events, so commit is posted.
+        /// </summary>
+        private static void CommitEdits(DataGridView grid, Action<DataGridViewRow> commit)
+        {
+            Action<int> post = delegate(int index)
+            {
+                DataGridViewRow row = grid.Rows[index];
+                grid.BeginInvoke((MethodInvoker)delegate { commit(row); });
+            };
+            grid.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (!IsCheckBox(grid, e.ColumnIndex))
+                {
+                    post(e.RowIndex);
+                }
+            };
+            grid.CellContentClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && IsCheckBox(grid, e.ColumnIndex) && !grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
+                {
+                    post(e.RowIndex);
+                }
+            };
         }
 
         /// <summary>
@@ -121,17 +148,25 @@
             target.AllowDrop = true;
             target.DragEnter += delegate(object sender, DragEventArgs e)
             {
-                e.Effect = e.Data.GetDataPresent(typeof(ListView.SelectedListViewItemCollection)) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effect = e.Data.GetDataPresent(typeof(MeasurementSelection)) ? DragDropEffects.Copy : DragDropEffects.None;
             };
             target.DragDrop += delegate(object sender, DragEventArgs e)
             {
-                List<long> ids = new List<long>();
-                foreach (ListViewItem item in (ListView.SelectedListViewItemCollection)e.Data.GetData(typeof(ListView.SelectedListViewItemCollection)))
-                {
-                    ids.Add(((ListViewItemTagData)item.Tag).MeasurementId);
-                }
-                drop(ids, target.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+                drop(MeasurementIds(e.Data), target.PointToClient(new System.Drawing.Point(e.X, e.Y)));
             };
+        }
+
+        /// <summary>
+        /// The ids of the dragged measurements, in the order of the selection.
+        /// </summary>
+        private static List<long> MeasurementIds(IDataObject data)
+        {
+            List<long> ids = new List<long>();
+            foreach (ListViewItem item in (MeasurementSelection)data.GetData(typeof(MeasurementSelection)))
+            {
+                ids.Add(((ListViewItemTagData)item.Tag).MeasurementId);
+            }
+            return ids;
         }
 
         /// <summary>
